When an interstitial does not appear, the game-settings check answers only false. Nobody tuning the ad limits can tell whether the start delay, a cooldown, the games counter or the location switch held it back, nor how much longer the wait lasts. We need to be able to ask which conditions are blocking right now, all of them at once, both in general and for a given location, and how many milliseconds remain on the timed ones. The existing yes/no answers must stay exactly as they are for every game type and location.

CanShowAnyInterstitial works out a handful of named booleans and then joins them with && in one of two return statements, depending on the game type. The booleans are informative while the method runs, but they all collapse into a single value at the return. Once the caller has false, everything that was known about the cause is gone. CanShowInterstitialAtLocation makes this slightly worse, because a false from it can also mean that the location is switched off or has no entry at all.

That matters because the limits interact. The start delay, the global cooldown, the challenge cooldown, the reward-ad cooldown and a game count can all hold an ad back at the same moment. Somebody who shortens one setting and still sees no ad has no way to learn that a second condition was also in force. So the answer I want is the full set of conditions, not just the first one that fails.

This decides the shape of the result. An enum with one value per condition, returned at the first failure, would be simple, but it would hide the others and make the order of the checks part of the meaning. I prefer a flags enum, InterstitialBlock, where NONE means that nothing stands in the way and each condition has its own bit. The member names follow the upper-case style that GameManager.GameType.ENDLESS already uses.

The second question is how long the wait is. The present comparisons discard that too: currentEpochTime minus a recorded time is compared with a limit and only the outcome is kept. If I turn each timed comparison into a remaining number of milliseconds, the boolean follows from it, since zero remaining is the same as passed. The block flag and the wait then come from one number and cannot disagree.

The boundary needs care. Every timed check uses a strict greater-than, so an elapsed time equal to the limit still blocks. A plain limit minus elapsed would give 0 there and wrongly report the condition as passed. GetRemainingMills therefore returns 0 only when elapsed is greater than the limit, and otherwise limit minus elapsed plus 1. With a limit of 30000, an elapsed time of 30000 gives 1 and 30001 gives 0, which matches what the old comparison decides.

The example in the comment about the first session shows the difference well. With sessionCount 1, currentTime 45000, interstitialStartDelay 30000 and firstTimeInterstitialStartDelay 60000, the present code makes hastimerDelayPassedGlobal false and the caller learns nothing more. In the new code the ordinary delay leaves 0, the first-session delay leaves 15001, the larger one wins, and START_DELAY is set. The comment ends by saying that these values give false, so its wording has to change to the remaining time.

A second example shows several conditions together. Take a non-endless game with the start delay over, the game limit reached, no recent reward ad, and a challenge interstitial shown 20000 milliseconds ago, with interstitialGlobalCooldown at 30000 and minTimeBetweenInterstitialChallenges at 60000. Today that is simply false. Afterwards the result is GLOBAL_COOLDOWN and CHALLENGE_COOLDOWN together, with 10001 and 40001 milliseconds left. The reported wait is 40001, because all timed conditions have to pass before an ad may show.

The same numbers in an endless game must not mention the challenge cooldown, since the endless return statement never reads it. I keep that rule by setting the challenge wait to 0 when the game type is ENDLESS, before any flags are built. The outcome there is GLOBAL_COOLDOWN alone with 10001 milliseconds. The games counter is chosen by the same game-type test, so each mode still looks only at its own limit.

The game limit is not a matter of time, so it gets a flag but adds nothing to the wait. That makes a wait of 0 ambiguous if it is read alone: it says that no timer is running, not that an ad may be shown. I state this in the summary of GetInterstitialWaitMills. Inventing a time for the counter, or returning a special negative value, would only push the confusion onto whoever reads the number.

To avoid two copies of the rules, a single non-public method, CheckInterstitial, does the whole calculation, returning the flags and handing back the wait through an out parameter. CanShowAnyInterstitial becomes a comparison of those flags with NONE, and the two new public questions are thin wrappers over the same method. Leaving the old boolean method alone and writing a separate diagnostic beside it would be less intrusive, but the two would drift apart the first time a limit is added.

For locations, I move the search into its own method, IsLocationEnabled, with the same meaning: a null list or no matching entry gives false, and any matching entry with canShow set gives true. CanShowInterstitialAtLocation still asks the general question first and searches the list only if that passes. GetInterstitialBlocksAtLocation searches in every case, because a disabled location should be reported even while a cooldown is running.

The settings fields are probably plain integers, but these lines do not settle it, so I cast each limit to long where it goes into GetRemainingMills. For an integer type the cast changes nothing, and for a non-negative fractional limit, dropping the fraction does not alter a strict comparison against whole milliseconds. The two kinds of elapsed time also come from different clocks: the start delay uses time since the run began and the cooldowns use epoch time. Taking the larger wait assumes that both keep advancing normally, which is fair for a figure meant to help with tuning. If the device clock is moved backwards, a cooldown still blocks for longer, as it does today, but the reported wait now makes that visible.

Existing callers should notice nothing. The challenge-won and challenge-game-over screens pass the current epoch time to SetInterstialTimeChallenges, and neither that method nor its argument changes. A rules test expects an attempt at the INTERSTITIAL_PAUSE_QUIT location to be refused, and the constant and the yes/no meaning both stay. The new questions are purely additional.

Tests should pin the boundary first, with elapsed time just below, equal to and just above a limit, checking both the flag and the remaining time. Next come the two examples above, including the endless variant that must leave out CHALLENGE_COOLDOWN. A case with only the game limit unmet should give GAME_LIMIT and a wait of 0. Finally, an unknown location during a cooldown should report LOCATION alongside the cooldown, and in every one of these cases the boolean methods should agree with whether the flags are NONE.

@@ -5,7 +5,8 @@
  * SaveHelpers, while the reward-ad time is updated through an event handler hooked up in Init.
  * CanShowAnyInterstitial checks these times and counters against game-settings limits for the
  * current game type, and CanShowInterstitialAtLocation adds a per-location switch on top of that
- * check.
+ * check. GetInterstitialBlocks names every condition that holds an ad back at the moment, and
+ * GetInterstitialWaitMills tells how long the timed ones still last.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,20 @@
     const string BANNER_REFRESH_TIMER = "banner_refresh_timer";
     public const string GAMES_SINCE_LAST_INTERSTITIAL = "games_since_last_interstitial";
     public const string CHALLENGES_SINCE_LAST_INTERSTITIAL = "challenges_since_last_interstitial";
+
+    /// <summary>
+    /// The conditions that can hold an interstitial back. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum InterstitialBlock {
+        NONE = 0,
+        START_DELAY = 1,
+        GLOBAL_COOLDOWN = 2,
+        CHALLENGE_COOLDOWN = 4,
+        REWARD_AD_COOLDOWN = 8,
+        GAME_LIMIT = 16,
+        LOCATION = 32
+    }
     
     /// <summary>
     /// Epoch milliseconds, starting at 0, so until a time is set the elapsed time equals the
@@ -55,6 +70,29 @@
     }
 
     public bool CanShowAnyInterstitial() {
+        return GetInterstitialBlocks() == InterstitialBlock.NONE;
+    }
+
+    /// <summary>
+    /// Returns every condition that holds an interstitial back right now, leaving the location
+    /// switch aside. NONE means an interstitial may be shown.
+    /// </summary>
+    public InterstitialBlock GetInterstitialBlocks() {
+        long waitMills;
+        return CheckInterstitial(out waitMills);
+    }
+
+    /// <summary>
+    /// Milliseconds until the start delay and all cooldowns have passed. The game limit is not
+    /// timed, so 0 does not by itself mean that an interstitial may be shown.
+    /// </summary>
+    public long GetInterstitialWaitMills() {
+        long waitMills;
+        CheckInterstitial(out waitMills);
+        return waitMills;
+    }
+
+    InterstitialBlock CheckInterstitial(out long waitMills) {
         var gameSettings = PlinkoGameSettingsManager.Instance.GetGameSettings();
         var sessionCount = SaveDataManager.GetInt("stats_session_count", 0);
         long currentEpochTime = Date.GetEpochTimeMills();
@@ -70,26 +108,55 @@
 
         // Only the first session (sessionCount of 0 or 1) also needs
         // firstTimeInterstitialStartDelay. Example: sessionCount 1, currentTime 45000,
-        // interstitialStartDelay 30000 and firstTimeInterstitialStartDelay 60000 give false.
-        bool hastimerDelayPassedGlobal = currentTime > gameSettings.adSettings.interstitialStartDelay &&
-                                        (sessionCount > 1 || currentTime > gameSettings.adSettings.firstTimeInterstitialStartDelay);
-
-        bool hastimerDelayFromLastChallengePassed = currentEpochTime - m_timeSinceLastChallengeInterstitial > gameSettings.adSettings.minTimeBetweenInterstitialChallenges;
-        bool hastimerDelayFromRewardAdPassed = currentEpochTime - m_timeSinceLastRewardAd > gameSettings.adSettings.rewardAdInterstitialCooldown;
+        // interstitialStartDelay 30000 and firstTimeInterstitialStartDelay 60000 leave 15001.
+        long startDelayWait = GetRemainingMills(currentTime, (long)gameSettings.adSettings.interstitialStartDelay);
+        if (sessionCount <= 1) {
+            startDelayWait = Math.Max(startDelayWait, GetRemainingMills(currentTime, (long)gameSettings.adSettings.firstTimeInterstitialStartDelay));
+        }
+
+        long challengeWait = GetRemainingMills(currentEpochTime - m_timeSinceLastChallengeInterstitial, (long)gameSettings.adSettings.minTimeBetweenInterstitialChallenges);
+        long rewardAdWait = GetRemainingMills(currentEpochTime - m_timeSinceLastRewardAd, (long)gameSettings.adSettings.rewardAdInterstitialCooldown);
         // The global cooldown runs from whichever interstitial, challenge or endless, was shown
         // more recently.
         var lastInterstitialTime = Math.Max(m_timeSinceLastChallengeInterstitial, m_timeSinceLastEndlessInterstitial);
-        bool hastimerDelayFromInterGlobalPassed = currentEpochTime - lastInterstitialTime > gameSettings.adSettings.interstitialGlobalCooldown;
+        long globalWait = GetRemainingMills(currentEpochTime - lastInterstitialTime, (long)gameSettings.adSettings.interstitialGlobalCooldown);
 
         // Endless mode uses the endless game counter and skips the challenge cooldown. Every other
         // game type uses the challenge counter and the challenge cooldown.
+        bool hasReachedGameLimit = hasReachedChallengeGameLimit;
         if (GameManager.Instance.GetGameType() == GameManager.GameType.ENDLESS) {
-            return hastimerDelayFromInterGlobalPassed && hastimerDelayPassedGlobal
-            && hasReachedEndlessGameLimit && hastimerDelayFromRewardAdPassed;
-        } else {
-            return hastimerDelayFromInterGlobalPassed && hastimerDelayPassedGlobal
-               && hasReachedChallengeGameLimit && hastimerDelayFromLastChallengePassed && hastimerDelayFromRewardAdPassed;
-        }
+            hasReachedGameLimit = hasReachedEndlessGameLimit;
+            challengeWait = 0;
+        }
+
+        InterstitialBlock blocks = InterstitialBlock.NONE;
+        if (startDelayWait > 0) {
+            blocks |= InterstitialBlock.START_DELAY;
+        }
+        if (globalWait > 0) {
+            blocks |= InterstitialBlock.GLOBAL_COOLDOWN;
+        }
+        if (challengeWait > 0) {
+            blocks |= InterstitialBlock.CHALLENGE_COOLDOWN;
+        }
+        if (rewardAdWait > 0) {
+            blocks |= InterstitialBlock.REWARD_AD_COOLDOWN;
+        }
+        if (!hasReachedGameLimit) {
+            blocks |= InterstitialBlock.GAME_LIMIT;
+        }
+
+        // All timed conditions must pass, so the longest wait counts.
+        waitMills = Math.Max(Math.Max(startDelayWait, globalWait), Math.Max(challengeWait, rewardAdWait));
+        return blocks;
+    }
+
+    /// <summary>
+    /// A limit has passed only once the elapsed time is greater than it, so an elapsed time equal
+    /// to the limit still leaves 1.
+    /// </summary>
+    static long GetRemainingMills(long elapsed, long limit) {
+        return elapsed > limit ? 0 : limit - elapsed + 1;
     }
 
     /// <summary>
@@ -97,14 +164,27 @@
     /// canShow set. A null list or no matching entry gives false.
     /// </summary>
     public bool CanShowInterstitialAtLocation(string location) {
-        if (CanShowAnyInterstitial()) {
-            var gameSettings = PlinkoGameSettingsManager.Instance.GetGameSettings();
-            if (gameSettings.interstitialLocations != null) {
-                for (int i = 0; i < gameSettings.interstitialLocations.Length; i++) {
-                    if (gameSettings.interstitialLocations[i].location == location) {
-                        if (gameSettings.interstitialLocations[i].canShow) {
-                            return true;
-                        }
+        return CanShowAnyInterstitial() && IsLocationEnabled(location);
+    }
+
+    /// <summary>
+    /// Like GetInterstitialBlocks, with LOCATION added when the location is not switched on.
+    /// </summary>
+    public InterstitialBlock GetInterstitialBlocksAtLocation(string location) {
+        InterstitialBlock blocks = GetInterstitialBlocks();
+        if (!IsLocationEnabled(location)) {
+            blocks |= InterstitialBlock.LOCATION;
+        }
+        return blocks;
+    }
+
+    bool IsLocationEnabled(string location) {
+        var gameSettings = PlinkoGameSettingsManager.Instance.GetGameSettings();
+        if (gameSettings.interstitialLocations != null) {
+            for (int i = 0; i < gameSettings.interstitialLocations.Length; i++) {
+                if (gameSettings.interstitialLocations[i].location == location) {
+                    if (gameSettings.interstitialLocations[i].canShow) {
+                        return true;
                     }
                 }
             }
